The path check for an added package fails on paths in the form users commonly type or paste. If someone pastes a path wrapped in double quotes, as Explorer's "Copy as path" produces, or leaves a trailing space, the package is rejected as the wrong kind of file. A path written with an environment variable such as %TEMP% is not resolved either. Such paths should be accepted and checked exactly like the plain path they stand for. The duplicate check and the file ID that the page records for an accepted package should be consistent with that too.

Today every path goes through GetFileAttribute before anything else is checked. It takes the extension with System.IO.Path.GetExtension, upper-cases it and compares it with ".MSI" and ".EXE". Only then does it build an MsiFileAttributes or ExeFileAttributes from the same string. Nothing cleans up the string first, so whatever sits in the text box reaches the extension test and the attribute classes unchanged. The caller assigns pathTextBox.Text straight to AddedPackPath, so the raw text box content is what VerifyExe checks.

Take the pasted input "C:\Setup\Tool.exe" with its quotes. The quote character either makes GetExtension throw, which is caught and logged, or the extension comes back as .exe followed by a quote. In both cases neither comparison matches and info stays null. VerifyExe then logs the "should be either a .msi or .exe" message and returns Error_WrongAddedPackage for a file that is a perfectly good .exe. A trailing space, as in C:\Setup\Tool.exe followed by a blank, gives the extension ".exe " and the same rejection. With %TEMP%\Tool.msi the extension does match, but MsiFileAttributes receives the unexpanded text, so the path check probably fails and the user sees Error_WrongPath.

I want one place that turns the user's text into a plain path. It trims surrounding whitespace, strips a single pair of enclosing double quotes, and then expands environment variables with Environment.ExpandEnvironmentVariables, all from the standard library. The natural home is the top of GetFileAttribute, inside its existing try. Both VerifyExe and the public GetFileID go through that method, so the extension test, the attribute object, IsValidPath and the file ID all see the same cleaned path. The file ID matters here. The page records packages with AddPackage(GetFileID(AddedPackPath)) and removes them the same way. If only VerifyExe cleaned the path, the recorded ID and the checked ID could differ and the duplicate check would stop working.

Cleaning the value in the AddedPackPath setter is the other obvious option. I prefer not to, because the getter would then hand back something other than what was set. It would also leave GetFileID inconsistent for callers that pass a path directly. Keeping the stored value as given and resolving it where it is read changes nothing for callers that already pass clean paths. For them, trimming, unquoting and expanding is a no-op. That includes the installer's own Application.ExecutablePath.

Edge cases need care. A null path must keep behaving as the existing comment promises: it should still throw at the extension step and end up logged with null returned. So the helper returns null unchanged instead of trimming it, and never hands null to ExpandEnvironmentVariables. I only strip quotes when the trimmed string is at least two characters long and both starts and ends with a quote. A lone quote character is therefore left alone and still rejected. Input made only of a pair of quotes becomes an empty string, whose extension matches neither type, so it is still rejected as the wrong package. After unquoting I trim again, so input like a quote, a space, the path and a closing quote also works. Expansion only replaces %NAME% when NAME is defined. Undefined references stay literal, so an unusual file name that contains percent signs is affected only if it collides with a real variable.

The comments need to follow. The class summary should say that AddedPackPath may be given as typed or pasted and how it is resolved. The comment in VerifyExe about which paths produce attributes should say that this applies after the path is cleaned up. GetFileID deserves a short summary stating that it reads paths the same way, since callers depend on that for duplicate detection.

A caller can notice two things. Quoted, padded or variable-based paths to real .msi or .exe files now pass the type check and go on to the path, duplicate, product and blacklist checks in their existing order. GetFileID now returns a real ID for quoted or padded paths instead of an empty string. Before, the page recorded an empty ID for them, which would never match anything useful.

Tests should pin down several cases. A quoted .exe path and the same path unquoted must give the same file ID. Adding a package by its quoted path must make a later check of the plain path fail with Error_Duplicate. A path with trailing whitespace must be accepted. A %TEMP%-based path must resolve. Paths that were rejected before should keep their results: a lone quote, an empty pair of quotes, a path without an extension and a null path should all still give the same results as today.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Static state shared across the setup: the file IDs already added, plus the path and ignore
     /// pattern that VerifyExe checks. Set AddedPackPath and AddedPackRegex before calling
-    /// VerifyExe.
+    /// VerifyExe. AddedPackPath is stored as given and may be written the way a user types or
+    /// pastes it: surrounding whitespace, one pair of enclosing double quotes and environment
+    /// variables such as %TEMP% are resolved before the path is checked.
     /// </summary>
     public static class VerifyPackageName
     {
@@ -65,7 +67,8 @@
                     AddPackage(InstallerFileID);
                 }
 
-                // Only .msi and .exe paths produce attributes. Anything else is rejected as a
+                // Only .msi and .exe paths produce attributes, judged after quotes, whitespace
+                // and environment variables are resolved. Anything else is rejected as a
                 // wrong package.
                 FileAttributes info = GetFileAttribute(AddedPackPath);
                 if (info == null)
@@ -129,6 +132,9 @@
             FileAttributes info = null;
             try
             {
+                // Quotes, surrounding whitespace and environment variables are resolved first,
+                // so a pasted "C:\Setup\Tool.exe" is read the same as C:\Setup\Tool.exe.
+                path = NormalizePath(path);
                 string ext = System.IO.Path.GetExtension(path);
                 // The extension is upper-cased, so .Msi and .exe both match. A path with no
                 // extension matches neither. A null path throws here and is logged, and null is
@@ -152,6 +158,10 @@
             return info;
         }
 
+        /// <summary>
+        /// Returns the file ID of the package at path. The path is read the same way VerifyExe
+        /// reads AddedPackPath, so a quoted or padded path gives the same ID as the plain one.
+        /// </summary>
         public static string GetFileID(string path)
         {
             FileAttributes info = GetFileAttribute(path);
@@ -166,6 +176,27 @@
             }
         }
 
+        /// <summary>
+        /// Turns a path as a user typed or pasted it into a plain file path: surrounding
+        /// whitespace is trimmed, one pair of enclosing double quotes is removed and environment
+        /// variables such as %TEMP% are expanded. A null path is returned as is.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            string normalized = path.Trim();
+            if (normalized.Length >= 2 && normalized.StartsWith("\"") && normalized.EndsWith("\""))
+            {
+                normalized = normalized.Substring(1, normalized.Length - 2).Trim();
+            }
+
+            return Environment.ExpandEnvironmentVariables(normalized);
+        }
+
         private static string s_path;
     }
 
